The console driver can only tap the exact centre of the screen, and only ever as one quick touch. That leaves anything off-centre out of reach from the console: buttons in corners, dragging and swiping, and long presses. Typed commands should allow a tap at a given screen point, a finger held down at a point for a number of frames, and a swipe between two points over a number of frames. A point off the screen or a frame count below one should be refused with an error. A bare tap must keep hitting the centre exactly as today, for both the console and the tests.

Today the only way to touch the game from the console is `tap`. It calls `Tap()`, which builds a `centre` vector from the integer halves of `Screen.width` and `Screen.height`. It then sets one `Began` touch, steps a frame, sets an `Ended` touch at the same place, steps again, and clears the touches. On a 640 by 1136 screen that is always (320, 568). The game reads `Touch` values with a position and a phase, so it can clearly take input anywhere on the screen and in any phase. The driver just has no way to ask for that. Every interaction that isn't a quick central tap is out of reach: a button near an edge, a drag, a press held for a while.

The cause is that `Tap()` mixes two jobs: choosing the point, and playing the sequence of phases over frames. I want to split those apart. I'll add a small private step that sets one touch at a point with a phase and then advances one frame. I'll call it `Press`, since `Touch` is already the type's name. Each gesture then becomes a short series of presses followed by clearing the touches. The existing comment about clearing already explains why the finger must not be left down, and it still applies.

`Tap()` has to keep its name, signature and behaviour, because the job tests call `Program.Tap()` and expect the centre tap. So it stays public and parameterless. It keeps the integer-halves centre and its comment, and simply hands that point to a new overload `Tap(Vector2 at)`. That overload does Began, Ended, clear. The frame count and phase order match today exactly, so the tests see the same two frames.

For holding, I add `Hold(Vector2 at, int frames)`. It presses `Began`, then `Stationary` once per frame for the count, then `Ended`, then clears. Using `Stationary` rather than repeating `Began` matters. Code that reacts to `Began` would otherwise see a new touch every frame and fire repeatedly. `Stationary` is the phase for a finger that is down and unmoved. For example, `hold 320 568 3` gives Began, Stationary three times, then Ended, which is five frames in all.

For swiping, I add `Swipe`, which takes the two ends as separate floats plus a frame count. It presses `Began` at the start. Then for each i from 1 to the count it presses `Moved` at the point that fraction i of the way along. Last comes `Ended` at the far end. I compute the in-between points with plain float arithmetic and build each one with `new Vector2(x, y)`. That is the constructor this file already uses, so I don't need any Vector2 members or operators. For example, `swipe 100 200 300 200 4` on a 640 by 1136 screen gives Began at (100, 200). Moved comes at (150, 200), (200, 200), (250, 200) and (300, 200), then Ended at (300, 200). That is six frames. With a count of 1 the one Moved lands on the end point, so even the shortest swipe still reports movement before it ends.

A drawback of passing floats rather than two vectors to `Swipe` is that callers from code write five numbers instead of two points. That is the price of building points only through the constructor. It also lines up directly with the typed words, so I accept it.

Parsing lives in `Run` as before. A bare `tap` with only one word still calls `Tap()`. With more words it reads a point from the next two words. Then `tap 10 20` touches (10, 20) instead of the centre. `hold X Y N` reads a point and a count. `swipe X1 Y1 X2 Y2 N` reads four coordinates and a count. A missing word indexes past the end of `words` and throws. For example, `tap 10` reads `words[2]`. The existing catch already prints such exceptions as `error:` and keeps the loop going, which its summary describes as a missing argument. That way I don't need any new length checks.

Coordinates go through a helper that parses with `float.Parse` and `CultureInfo.InvariantCulture`. This way `12.5` means the same on every machine, whatever the locale's decimal separator. It needs `System.Globalization` among the usings. The helper then checks the value against the screen. It must be at least 0 and below the width for an x, or below the height for a y. A touch off the screen can't reach any object, and it would pass silently, so an explicit error is much more useful. On a 640-wide screen, `tap 700 20` now prints `error: coordinate 700 is off the screen: it must be from 0 to below 640`. Today the same line would be misread as a bare tap at the centre? Yes: today `tap` ignores its extra words entirely and taps the centre. That silent misbehaviour is exactly what users would trip over.

A second helper builds a `Vector2` from two consecutive words, checking x against the width and y against the height. A third parses a frame count with `int.Parse`, like `frames` does, and rejects anything below one. A hold of zero frames is really just a tap, and a swipe of zero frames would place no in-between points and report no movement at all. Refusing both keeps each gesture's meaning clear. For instance, `swipe 0 0 10 10 0` prints `error: frame count must be at least 1, not 0`.

I considered accepting an object path instead of coordinates, in the way `send` and `input` take paths. That would need the object's screen position through a camera projection, and this file has no existing use of one. Explicit screen points rest only on `Screen` and `Touch`, which the file already uses, and `show` already lists camera rects that help in picking points. Paths can come later if they are wanted.

Screen coordinates follow whatever convention the engine's touch positions use, probably with the origin at the bottom left as in Unity. I don't convert them. The numbers a user types are exactly the positions the game receives. The bounds check only uses width and height, so it holds either way.

The help line printed at start-up has to list the new forms, so it reads `tap [X Y], hold X Y N, swipe X1 Y1 X2 Y2 N`. The summary on `Run` lists examples of the errors it prints, and I add an off-screen point to them. The other commands, the quit handling and the loop are untouched.

Edge cases worth a test: a bare `tap` must still give Began then Ended at the integer centre and leave no touches afterwards. `tap X Y` must give the same two phases at the given point. `hold` must produce exactly N Stationary frames between Began and Ended. `swipe` must end its Moved positions on the far point and contain N of them. A coordinate equal to the width must be refused while one below it is accepted, and negative coordinates must be refused too.

The tests that call `Program.Tap()` compile and behave as before. The new public `Tap(Vector2)`, `Hold` and `Swipe` are available for further tests to drive gestures without going through the typed line.

@@ -2,6 +2,7 @@
 // typed commands, one a line.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -37,7 +38,7 @@
 				lines.Add("quit");
 			}) { IsBackground = true }.Start();
 			Scenes.Start();
-			Console.WriteLine("Commands: load SCENE, frames N, tap, send PATH MESSAGE, input PATH TEXT, show, quit");
+			Console.WriteLine("Commands: load SCENE, frames N, tap [X Y], hold X Y N, swipe X1 Y1 X2 Y2 N, send PATH MESSAGE, input PATH TEXT, show, quit");
 			while(true)
 			{
 				string line;
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Gives false only for quit. An exception from a command, such as a missing argument or an
-		/// unknown scene name in Enum.Parse, is printed and the loop goes on.
+		/// Gives false only for quit. An exception from a command, such as a missing argument, an
+		/// unknown scene name in Enum.Parse or a point off the screen, is printed and the loop goes
+		/// on.
 		/// </summary>
 		static bool Run(string line)
 		{
@@ -72,7 +74,18 @@
 					for(int i = int.Parse(words[1]); i > 0; i--) { Engine.Step(Frame); Thread.Sleep(2); }
 					break;
 				case "tap":
-					Tap();
+					// A bare "tap" touches the centre; "tap X Y" touches that point.
+					if(words.Length == 1) Tap();
+					else Tap(Point(words, 1));
+					break;
+				case "hold":
+					// "hold X Y N" keeps a finger still at X Y for N frames between Began and Ended.
+					Hold(Point(words, 1), Count(words[3]));
+					break;
+				case "swipe":
+					// "swipe X1 Y1 X2 Y2 N" moves a finger from the first point to the second over N
+					// frames.
+					Swipe(Coordinate(words[1], Screen.width), Coordinate(words[2], Screen.height), Coordinate(words[3], Screen.width), Coordinate(words[4], Screen.height), Count(words[5]));
 					break;
 				case "send":
 					// The last word is the message and the words between form the path, so paths
@@ -107,18 +120,71 @@
 			return go;
 		}
 
+		// A typed screen coordinate, refused unless it lies from 0 to below the screen's size.
+		static float Coordinate(string word, int size)
+		{
+			float value = float.Parse(word, CultureInfo.InvariantCulture);
+			if(value < 0 || value >= size) throw new ArgumentException("coordinate " + word + " is off the screen: it must be from 0 to below " + size);
+			return value;
+		}
+
+		// The point given by two words from index on, x against the width and y against the height.
+		static Vector2 Point(string[] words, int index)
+		{
+			return new Vector2(Coordinate(words[index], Screen.width), Coordinate(words[index + 1], Screen.height));
+		}
+
+		// A typed frame count for a gesture, which must be at least 1.
+		static int Count(string word)
+		{
+			int frames = int.Parse(word);
+			if(frames < 1) throw new ArgumentException("frame count must be at least 1, not " + word);
+			return frames;
+		}
+
 		// One touch at the screen's centre, Began then Ended on the next frame.
 		public static void Tap()
 		{
 			// Integer halves, so a 640 by 1136 screen gives (320, 568).
-			Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-			Engine.SetTouches(new Touch(centre, TouchPhase.Began));
-			Engine.Step(Frame);
-			Engine.SetTouches(new Touch(centre, TouchPhase.Ended));
-			Engine.Step(Frame);
+			Tap(new Vector2(Screen.width / 2, Screen.height / 2));
+		}
+
+		// One touch at a point, Began then Ended on the next frame.
+		public static void Tap(Vector2 at)
+		{
+			Press(at, TouchPhase.Began);
+			Press(at, TouchPhase.Ended);
 			// Clearing the touches leaves no finger down after the tap, which takes two frames in
 			// all.
 			Engine.SetTouches();
+		}
+
+		// A finger held still at a point: Began, Stationary for the given frames, then Ended, so
+		// frames + 2 frames in all.
+		public static void Hold(Vector2 at, int frames)
+		{
+			Press(at, TouchPhase.Began);
+			for(int i = 0; i < frames; i++) Press(at, TouchPhase.Stationary);
+			Press(at, TouchPhase.Ended);
+			Engine.SetTouches();
+		}
+
+		// A finger moved in a straight line: Began at the start, one Moved per frame at evenly
+		// spaced points ending on the far point, then Ended there, so frames + 2 frames in all.
+		public static void Swipe(float fromX, float fromY, float toX, float toY, int frames)
+		{
+			Press(new Vector2(fromX, fromY), TouchPhase.Began);
+			for(int i = 1; i <= frames; i++)
+				Press(new Vector2(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames), TouchPhase.Moved);
+			Press(new Vector2(toX, toY), TouchPhase.Ended);
+			Engine.SetTouches();
+		}
+
+		// Sets one touch at a point in a phase and steps one frame with it.
+		static void Press(Vector2 at, TouchPhase phase)
+		{
+			Engine.SetTouches(new Touch(at, phase));
+			Engine.Step(Frame);
 		}
 
 		// What the screen would show: each active object's path with what it displays.
